When a conveyor is set up wrong, nothing says so. A belt whose collider has no Collider2D, or sits on a layer the players' feet rays skip, just never drags anyone. A roller id that matches no artwork never turns. A radius below the floor is quietly raised. A missing or zero direction is documented as "drags nothing", but in fact the belt runs right. Stage authors should get a clear warning for each of these, once and not every frame, naming the conveyor. The cause should be obvious without stepping through physics code. Behaviour must not change.

Conveyor does its work in FixedUpdate. It checks that a belt, a game controller and a player queue all exist, then drags every grounded player that OnBelt finds on the belt. Each of those gates fails silently. If belt is null, the method returns on the same line as the controller checks, so a broken belt looks exactly like a lobby with no game running. OnBelt returns false when a character's feet raycaster or either anchor is missing, and that too looks exactly like a player standing somewhere else.

A third silent failure is the layer mask. OnBelt casts with f.layerMask.value. If the belt collider's layer is not in that mask, Physics2D.Raycast can never return the belt, and h.collider == belt is never true. From the stage author's side, the conveyor simply does nothing. The cause is one bit in a mask, and no message points at it.

The builder has its own blind spots. It resolves the rollers with SelectMany over StageFx.Art. If an id matches nothing, that id adds nothing to the array and no one hears about it, assuming Art returns an empty result for an unknown id rather than throwing, which still has to be checked. The radius is clamped with Mathf.Max(0.05f, …), so a rollerRadius of 0.01 quietly becomes 0.05 and the rollers spin five times slower than the author expects.

The direction comment is actually wrong. It says a missing or zero direction gives 0 and the belt drags nothing. But Mathf.Sign in Unity returns 1 for 0. So with "direction" omitted, F returns 0f, Sign gives +1, and the belt runs right at full speed. Under the present lines, a stage entry with speed 6 and no direction drags players right at 6 units/s (times RotatorSpeed) with no hint of why. The task is diagnostics, not a behaviour change, so I keep the Sign call. I rewrite the comment to say what really happens, and I warn when the authored value is 0. An author who meant "off" will see the message and can fix the data.

The first decision is where to report. Build-time checks belong in BuildItem, which has the collider name, the raw JSON values and the per-roller ids. Runtime problems belong in Conveyor: the belt going missing, and per-player feet or mask problems that depend on which characters are in the queue. I considered checking the layer mask at build time. But the mask lives on each character's Feet raycaster, and no character exists while the stage is being built, so that check has to live in OnBelt.

The second decision is how often to report. FixedUpdate runs every physics step, so a naive warning would flood the console. I add a bool, warnedNoBelt, for the per-belt case. I also add a HashSet<Character>, warnedPlayers, keyed by character. HashSet.Add returns false when the character is already present, so it works as a one-shot gate in the same expression that decides whether to log. The feet problem and the mask problem share that set. A character that fails the feet check returns before the mask check, so it is never reported twice in a way that hides something. The set keeps references to characters that are later destroyed, but there are only a handful per round, so I accept that over extra bookkeeping.

I do not add a build-time warning for a missing Collider2D. The runtime belt == null warning already covers it, and it also covers the belt being destroyed later. Reporting it twice would only be noise.

In FixedUpdate I split the belt test out of the combined condition, so it can log before returning, and then compute the controller as before. The order of checks is the same as today: belt first, then controller, then queue. Reading LobbyManager.instance a moment later has no effect that I can see in these lines. The mask test reads belt.gameObject.layer. That is safe because OnBelt is only reached after FixedUpdate has returned on a null belt. I use LayerMask.LayerToName so the message names the layer, not a number. Every warning goes through Debug.LogWarning with the conveyor, or the built component, as the context object, so clicking the message selects the right object.

For the rollers I replace the SelectMany with an explicit loop over MiniJson.SA. Art is called per id, and an id that resolves to nothing is named in the warning. The transforms are collected in the same order SelectMany produced, so v.rollers is the same array as before. For the radius I keep the raw value in a local, store the clamped value exactly as before, and warn only when there are rollers and the raw value was below 0.05. A belt with no rollers has no reason to care about the radius. A speed of exactly 0 is also reported, because a belt with no speed is almost certainly a missing key.

Two examples. An entry with rollers ["Artists:a", "Artists:b"], where only "a" exists, and rollerRadius 0.02. Today that gives one roller, a radius of 0.05 and silence. After the change it gives the same roller and radius, plus a warning naming "Artists:b" and a warning that 0.02 was raised to 0.05. An entry whose belt sits on a layer absent from the players' feet mask drags nobody today with no output. After the change, each player gets one warning naming the layer the first time he is on the ground, and he is still not dragged.

A test should pin the once-only behaviour: several FixedUpdate calls with a null belt should give exactly one warning. A zero or missing direction should still give +1 and should log. The resolved rollers array should be unchanged for ids that all resolve. Nothing a caller of ConveyorsFeature relies on changes: Key, the JSON format and the built component's fields keep their values.

@@ -18,10 +18,24 @@
         public Transform[] rollers = new Transform[0];
         public float rollerRadius;
 
+        // Each setup problem is reported once - per belt, or per belt and player - rather than
+        // every physics step.
+        bool warnedNoBelt;
+        readonly HashSet<Character> warnedPlayers = new HashSet<Character>();
+
         void FixedUpdate()
         {
+            if (belt == null)
+            {
+                if (!warnedNoBelt)
+                {
+                    warnedNoBelt = true;
+                    Debug.LogWarning("Conveyor '" + name + "' has no belt collider, so it drags nobody.", this);
+                }
+                return;
+            }
             GameControl gc = LobbyManager.instance != null ? LobbyManager.instance.CurrentGameController : null;
-            if (belt == null || gc == null || gc.CurrentPlayerQueue == null) return;
+            if (gc == null || gc.CurrentPlayerQueue == null) return;
             // Read live, so the power-up and the item perk apply straight away.
             Modifiers m = Modifiers.GetInstance();
             float d = speed * (m != null ? m.RotatorSpeed : 1f);
@@ -42,7 +56,16 @@
         bool OnBelt(Character c)
         {
             CharacterRaycaster f = c.Feet;
-            if (f == null || f.raycastStartAnchor == null || f.raycastEndAnchor == null) return false;
+            if (f == null || f.raycastStartAnchor == null || f.raycastEndAnchor == null)
+            {
+                if (warnedPlayers.Add(c))
+                    Debug.LogWarning("Conveyor '" + name + "': " + c.name + " has no usable feet rays, so he is never found on the belt.", this);
+                return false;
+            }
+            // A belt on a layer his feet rays skip can never be hit; say so once instead of
+            // silently never dragging him.
+            if ((f.layerMask.value & (1 << belt.gameObject.layer)) == 0 && warnedPlayers.Add(c))
+                Debug.LogWarning("Conveyor '" + name + "': belt layer " + LayerMask.LayerToName(belt.gameObject.layer) + " is outside " + c.name + "'s feet mask, so he is never found on the belt.", this);
             // The 0.05 margin reaches slightly past the character's own feet rays, so a player
             // resting on the belt still registers.
             Modifiers m = Modifiers.GetInstance();
@@ -88,12 +111,29 @@
             Conveyor v = StageFx.Child(ctx.Fx, "Conveyor_" + col.name, col.position).AddComponent<Conveyor>();
             v.belt = col.GetComponent<Collider2D>();
             v.speed = MiniJson.F(c, "speed", 0f);
+            if (v.speed == 0f)
+                Debug.LogWarning("Conveyor '" + col.name + "': speed is missing or 0.", v);
+            float dir = MiniJson.F(c, "direction", 0f);
             // Only the sign is kept, so any positive value reads as right and any negative one as
-            // left; a missing or zero direction gives 0 and the belt drags nothing.
-            v.direction = Mathf.Sign(MiniJson.F(c, "direction", 0f));
-            v.rollers = MiniJson.SA(c, "rollers").SelectMany(StageFx.Art).Select(g => g.transform).ToArray();
+            // left. Mathf.Sign reads 0 as +1, so a missing or zero direction runs the belt to the
+            // right; that is easy to miss in the stage file, so it is reported.
+            v.direction = Mathf.Sign(dir);
+            if (dir == 0f)
+                Debug.LogWarning("Conveyor '" + col.name + "': direction is missing or 0, so the belt runs to the right.", v);
+            List<Transform> rollers = new List<Transform>();
+            foreach (var id in MiniJson.SA(c, "rollers"))
+            {
+                Transform[] found = StageFx.Art(id).Select(g => g.transform).ToArray();
+                if (found.Length == 0)
+                    Debug.LogWarning("Conveyor '" + col.name + "': roller " + id + " matches no artwork, so it will not turn.", v);
+                rollers.AddRange(found);
+            }
+            v.rollers = rollers.ToArray();
             // The 0.05 floor keeps a missing or zero radius from dividing by zero in Update.
-            v.rollerRadius = Mathf.Max(0.05f, MiniJson.F(c, "rollerRadius", 0f));
+            float radius = MiniJson.F(c, "rollerRadius", 0f);
+            v.rollerRadius = Mathf.Max(0.05f, radius);
+            if (rollers.Count > 0 && radius < 0.05f)
+                Debug.LogWarning("Conveyor '" + col.name + "': rollerRadius " + radius + " is below 0.05, so the rollers turn as if it were 0.05.", v);
         }
     }
 }
